When a user sets up a spool map that is not complete, the message names only the first thing missing, so someone who has filled in nothing is stopped once per item. It should name everything missing at once. A view set to apply a view template with none chosen passes without a word; that should count as missing too, for the second view only when the map has one. And when the title block saved with the settings is not in the current model, it silently goes blank; the message asking for a title block should say which one it was.

IsValid picks its complaint with a chain of conditionals: a blank Name gives "a name", otherwise an empty ServiceNames gives "at least one service", otherwise a null TitleblockSize gives "a title block". Only one of these can ever reach the message. That is the whole cause of the first complaint: the check stops at the first gap, so the user finds the second one only after mending the first and trying again.

Take a fresh settings object with no name, no services and no title block. Today it gives "Please give the spool map a name.", then after a name is typed "Please give the spool map at least one service.", then "Please give the spool map a title block.". With all gaps collected first, the same object gives one message: "Please give the spool map a name, at least one service and a title block." When only one thing is missing, the sentence comes out exactly as it does now, which I want, because that wording already reads well.

The second gap is in the views. SpoolMapViewSettings has ApplyViewTemplate and ViewTemplateName as independent properties, so a view can be told to apply a template while naming none. IsValid never looks at either view. A map with the name "Level 2", one service, a title block, and a default view with ApplyViewTemplate true and ViewTemplateName null is accepted today. What happens to the template afterwards is decided where the views are made; probably it is skipped or fails there, and neither is what the user asked for. Under the new check the same map is refused with "Please give the spool map a view template for the default view."

The test for that combination belongs on the view settings, since it concerns only those two properties and both views need it. I make it an internal read-only property, LacksViewTemplate. The settings class decides whether the answer matters: always for DefaultView, and for SecondView only when AddSecondView is true. Without that condition, a ticked template left over in a second view that is switched off would block a map which never shows it. Both view objects have initializers, so a new settings object can be asked straight away.

The third part is the title block lost on reading. DeSerializeFromXml clears TitleblockSymbolName and TitleblockSize when the model has no such symbol, and from then on nothing knows what the name was. The user just meets an empty choice and a request for a title block. Keeping the cleared name beside the settings is enough to explain it: with "A1: Metric" lost and nothing chosen since, the message gains a second paragraph saying that the title block "A1: Metric" these settings were saved with is not in this model.

I could leave TitleblockSymbolName filled in and clear only the size, and let the message read it from there. That doesn't hold up: the dialog writes its current selection into TitleblockSymbolName before the check, so an empty selection would wipe the name just when it is needed, and other code may also rely on the property being null when the block is absent. A separate private field avoids both. Being private, it is also passed over by XML serialization, which takes public members only, so saved files keep their present shape. The same goes for the internal property on the view.

Another possibility is to announce the lost title block as soon as the settings are read. I decide against it, because the last settings also serve as the default for new models, and there a differing title block is ordinary. A popup each time the dialog opens would be noise. Tying the explanation to the moment the title block is actually asked for means it appears only if the user hasn't picked another one. If they have, TitleblockSize is set and the remembered name is never mentioned, even when the message appears for some other reason.

Settings can also be read with no title block name at all. The lookup finds nothing for a null name, so the clearing branch runs and the remembered name is null as well. The extra sentence therefore needs a guard against an empty name as well as the null size; otherwise it would quote nothing.

For callers, IsValid keeps its signature and its meaning: true when the map can go ahead, false after the user has been told. The one newly refused case is a view that wants a template and names none. The dialog gives up on a false result already, so nothing should need changing there, though it is worth checking that it fills in the template names before it calls IsValid.

Tests are easiest against the list of missing parts and how it is joined, as the message box itself needs Revit. They should pin one part alone, two parts joined by "and", and three or more with commas; a second view lacking its template with AddSecondView false and then true; and a dropped title block that is named while TitleblockSize is null and left out once a new one is chosen. A round trip through the file should show that nothing new is written to it.

@@ -26,18 +26,56 @@
         public SpoolMapViewSettings DefaultView { get; set; } = new SpoolMapViewSettings();
         public SpoolMapViewSettings SecondView { get; set; } = new SpoolMapViewSettings { ViewType = SpoolMapViewTypeOption.SEIsometric };
 
-        /// <summary> A map needs a name, a service and a title block; what is missing is told to the user. </summary>
+        /// <summary> The title block the settings were saved with, when the model does not have it. Not kept in the file. </summary>
+        private string _droppedTitleblockName;
+
+        /// <summary>
+        /// A map needs a name, a service and a title block, and a view that applies a view template
+        /// needs one chosen. All that is missing is told to the user in one message.
+        /// </summary>
         internal bool IsValid()
         {
-            string missing = string.IsNullOrWhiteSpace(Name) ? "a name"
-                : ServiceNames.Count == 0 ? "at least one service"
-                : TitleblockSize == null ? "a title block" : null;
-            if (missing != null)
-                TaskDialog.Show("Create Spool Map", "Please give the spool map " + missing + ".");
-            return missing == null;
+            List<string> missing = GetMissingParts();
+            if (missing.Count == 0)
+                return true;
+
+            string message = "Please give the spool map " + JoinParts(missing) + ".";
+            if (TitleblockSize == null && !string.IsNullOrEmpty(_droppedTitleblockName))
+                message += Environment.NewLine + Environment.NewLine
+                    + "The title block \"" + _droppedTitleblockName + "\" these settings were saved with is not in this model.";
+            TaskDialog.Show("Create Spool Map", message);
+            return false;
         }
 
-        /// <summary> The settings of the file; a title block the model no longer has is dropped. Null when the file can't be read (logged). </summary>
+        /// <summary> What the map still needs; the second view counts only when it is added. </summary>
+        private List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("a name");
+            if (ServiceNames.Count == 0)
+                missing.Add("at least one service");
+            if (TitleblockSize == null)
+                missing.Add("a title block");
+            if (DefaultView.LacksViewTemplate)
+                missing.Add("a view template for the default view");
+            if (AddSecondView && SecondView.LacksViewTemplate)
+                missing.Add("a view template for the second view");
+            return missing;
+        }
+
+        /// <summary> The parts as running text: "a", "a and b", "a, b and c". </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        /// <summary>
+        /// The settings of the file; a title block the model no longer has is dropped, its name
+        /// remembered for the message of IsValid. Null when the file can't be read (logged).
+        /// </summary>
         internal static SpoolMapSettings DeSerializeFromXml(Document doc, string filePathName)
         {
             try
@@ -49,6 +87,7 @@
                     .Cast<FamilySymbol>().Any(x => x.FamilyName + ": " + x.Name == settings.TitleblockSymbolName);
                 if (!hasTitleblock)
                 {
+                    settings._droppedTitleblockName = settings.TitleblockSymbolName;
                     settings.TitleblockSymbolName = null;
                     settings.TitleblockSize = null;
                 }
@@ -85,6 +124,8 @@
         public bool ColorCodeView { get; set; }
         public bool ApplyViewTemplate { get; set; }
         public string ViewTemplateName { get; set; }
+        /// <summary> The view is to apply a view template, but none is chosen. </summary>
+        internal bool LacksViewTemplate => ApplyViewTemplate && string.IsNullOrWhiteSpace(ViewTemplateName);
         public SpoolMapVisibilityOptions SpoolMapVisibilityOption { get; set; } = SpoolMapVisibilityOptions.Halftone;
         public bool LayoutDimensions { get; set; }
         public bool GridToGrid { get; set; }
